Pressing Next again while the gift stack is still swapping cards confuses it. The second press is judged against the gift that is on its way out, so the last gift can be shown twice before the invite card appears, and in a longer stack a gift can be passed over unseen. Players who tap quickly should still get every gift once, in order, and then the invite card. An early press should count as one further step, with its sound, once the current swap has settled. A press made just before closing must not carry over to the next opening.

The stack has one notion of position, idx, and it moves late. OnNextClicked looks at idx and, while it is above zero, sets the Next trigger and plays the sound straight away. The decrement happens only in UpdateNext, which starts from OnSwapAnimFinished. Between the press and that point, idx still names the gift the player is leaving, and nothing in the handler records that a swap is already running.

There is a second gap after the animation. UpdateNext decrements idx and refreshes the layers, then waits a quarter of a second before LoadNextGift fills the back card. OnSwapCards copies nextGift onto the front card, and nextGift is whatever was last preloaded. If another swap reaches OnSwapCards before that wait is over, it copies the gift that is already on the front.

Take two gifts, so idx is 1 at the start. The player presses Next and presses again halfway through the animation. Both presses see idx at 1, so both set the Next trigger. The animator probably keeps the second trigger until the first swap ends and then plays another swap. By then idx is 0 and no gift is left to load, so the second swap puts the same nextGift on the front and idx ends at -1. The player sees the last gift arrive twice, and only a third press reveals the invite card.

With three gifts, idx starts at 2. After the first swap idx is 1, and the third gift is due to be preloaded a quarter second later. A second swap already queued in the animator starts at once. If its OnSwapCards comes inside that quarter second, the second gift is copied again while idx goes on to 0, so the third gift never reaches the front. Whether this happens depends on the clip's timing, which is exactly what gift order should not depend on.

The cause, then, is that a step is really a sequence of trigger, card copy, decrement, layer refresh and preload, while the handler treats it as instantaneous. I want the controller to know when a step is in progress. A swapping flag goes up when the Next trigger is set and comes down only when the stack has settled, meaning that the following gift is in the back card or that no gift follows.

The simplest use of that flag would be to ignore presses while it is up. I decide against it because a press during the animation advances the stack today, and quick tappers would feel the button go dead. The card may also do work of its own before it raises OnNextClicked, and swallowing the event could then leave the player on a card that is already dealt with. Holding the press keeps its meaning and only moves it to a moment when idx can be trusted.

Another option is to decrement idx at the press itself. That would fix the choice between gift and invite card, but the back card would still be filled late, and UpdateStack would hide the rear layers while the animation is still using them. Dropping the quarter-second wait has a similar cost: the pause is there on purpose, probably so that the back card does not change in view. I leave both the wait and the point of the decrement alone.

I hold at most one press, as a boolean called nextHeld and not as a counter. An animator trigger is itself an on/off value, so hammering the button during a swap queues no more than one extra swap today. A counter would let five frantic taps run through five gifts nobody looked at. One difference remains: two presses before the animator has consumed the first trigger collapse into one swap today, while the second is now held. That follows from counting an early press as a step, and a single press probably raises the event only once.

The decision between a swap and the invite card moves into Advance, which a direct press and a held one both go through. OnSwapAnimFinished decrements idx and refreshes the layers itself. It then starts the wait only if idx is still above zero; otherwise it calls FinishSwap at once, because there is nothing to preload. FinishSwap lowers the flag before it takes up a held press, so the new step can raise it again cleanly. The sound lives in Advance, so a held press is heard when its card moves, not when the finger lands.

Running the same presses through the new code, the two-gift case holds the second press while idx is 1. When the swap finishes idx becomes 0, the layers refresh, FinishSwap runs and the invite card is revealed. In the three-gift case idx becomes 1, the wait passes, the third gift is loaded into the back card, and only then does the held press set the Next trigger. OnSwapCards now copies the third gift.

Accept-all needs a look because it sets idx to 0 at any time, possibly in the middle of a swap. The finishing swap then takes idx to -1, the layer refresh is skipped as it is now, and FinishSwap runs straight away. A held press sees idx not above zero and goes to the invite card, which is the right destination once every gift is taken. If accept-all lands during the wait instead, idx is 0 when the wait ends and the held press still reaches the invite card.

A flag that waits for an animation event can get stuck if the event never comes. The card calls Close on the stack, which can happen mid-swap, and Close jumps the animator to Idle. So Close clears the swap state and stops a pending preload; otherwise a late preload could lower the flag in the middle of a swap in the next session. It also resets the Next and Last triggers before the jump, so a press taken in the same frame does not play later. OnShow clears the state too, since it rebuilds the layers and the preload from idx anyway, and that covers a window hidden in some other way.

From outside, the contract holds. The dialog manager still calls Init and then SetWorldDrop, and neither signature changes. OnSwapAnimFinished and OnSwapCards keep their names, because they are probably bound as events on the swap clips. What still has to be checked is that the Next clip always fires its finish event when it plays to the end. The present code relies on this already, since idx would otherwise never move.

A test should drive the press handler and the two animation callbacks without a real clip. With two gifts, it presses twice before the finish callback and expects the last gift on the front once and the invite card at full scale. With three gifts, it presses twice and expects the third gift on the front only after the wait has passed. It should also press three times during one swap and expect a single further step, accept all during a swap with a press held, and close mid-swap, then reopen and find that a fresh press works immediately.

@@ -3,7 +3,8 @@
  * swapAnimator swaps them, with an invite card after the last gift. SetWorldDrop must come after
  * Init and before OnShow, because it fills the worldGifts and idx that UpdateStack and
  * LoadNextGift read. idx counts down to 0, and each finished swap decrements it, refreshes the
- * layers and preloads the following gift into back.
+ * layers and preloads the following gift into back. Steps never overlap: a Next click that arrives
+ * before the running swap has settled is held, at most one of them, and taken up when it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,19 @@
 	/// </summary>
 	private int idx;
 	private bool close;
+	/// <summary>
+	/// True from the moment the Next swap is triggered until the stack has settled, which is when
+	/// the following gift is in the back card, or at the end of the swap when no gift follows.
+	/// </summary>
+	private bool swapping;
+	/// <summary>
+	/// True while one Next click waits for the running swap to settle.
+	/// </summary>
+	private bool nextHeld;
+	/// <summary>
+	/// The running wait before the back card is preloaded, or null when there is none.
+	/// </summary>
+	private Coroutine preloadRoutine;
 	
 
     private bool onInviteCard = false;
@@ -49,6 +63,7 @@
 	
 	public override void OnShow ()
 	{
+		ResetSwap();
 		UpdateStack();
 		LoadNextGift();
 		
@@ -98,6 +113,10 @@
 		farBackContainer.transform.localScale = new Vector3(1, 1, 1);
 		
 		
+		// A click taken just before closing must not play when the window is shown again.
+		ResetSwap();
+		swapAnimator.ResetTrigger("Next");
+		swapAnimator.ResetTrigger("Last");
 		swapAnimator.CrossFade("Idle", 0f);
 		swapAnimator.Update(0.1f);
 		
@@ -124,11 +143,28 @@
 	}
 
 	private void OnNextClicked()
+	{
+		// During a swap idx and the back card are not settled yet, so the click waits its turn.
+		// Only one is held: further clicks before it is taken up change nothing.
+		if(swapping)
+		{
+			nextHeld = true;
+			return;
+		}
+		
+		Advance();
+	}
+
+	/// <summary>
+	/// Takes one step through the stack. Only valid while no swap is running.
+	/// </summary>
+	private void Advance()
 	{
         // While gifts remain, the Next swap plays. On the last gift the invite card is revealed
         // once, and later clicks do nothing.
         if(idx > 0)
         {
+		    swapping = true;
 		    swapAnimator.SetTrigger("Next");
 			uiAudioSource.Play("Next_Gift_SFX");
         }
@@ -144,7 +180,7 @@
 	private void OnAcceptedAll()
 	{
 		// Accept-all takes every gift at once, so the stack collapses to a single card and the
-		// next click goes to the invite card.
+		// next click, or the one held during a swap, goes to the invite card.
 		idx = 0;
 		UpdateStack();
 	}
@@ -184,27 +220,64 @@
 
 	private void OnSwapAnimFinished()
 	{
-		StartCoroutine(UpdateNext());
-	}
-
-	private IEnumerator UpdateNext()
-	{
 		idx--;
 		if(idx >= 0)
 		{
 			UpdateStack ();
-			
-			// The back card is preloaded a quarter second after the layers update.
-			yield return new WaitForSeconds(0.25f);
-			
-			LoadNextGift();
-		}
-		yield return null;
+		}
+		
+		if(idx > 0)
+		{
+			preloadRoutine = StartCoroutine(PreloadNextGift());
+		}
+		else
+		{
+			// No gift follows the front card, so there is nothing to wait for.
+			FinishSwap();
+		}
+	}
+
+	private IEnumerator PreloadNextGift()
+	{
+		// The back card is preloaded a quarter second after the layers update.
+		yield return new WaitForSeconds(0.25f);
+		
+		preloadRoutine = null;
+		LoadNextGift();
+		FinishSwap();
+	}
+
+	/// <summary>
+	/// Marks the stack as settled and takes up the click held during the swap, if there is one.
+	/// </summary>
+	private void FinishSwap()
+	{
+		swapping = false;
+		if(nextHeld)
+		{
+			nextHeld = false;
+			Advance();
+		}
+	}
+
+	/// <summary>
+	/// Forgets a running swap, its pending preload and any held click.
+	/// </summary>
+	private void ResetSwap()
+	{
+		swapping = false;
+		nextHeld = false;
+		if(preloadRoutine != null)
+		{
+			StopCoroutine(preloadRoutine);
+			preloadRoutine = null;
+		}
 	}
 
 	private void OnSwapCards()
 	{
-        // Copies the gift preloaded into the back card onto the front card.
+        // Copies the gift preloaded into the back card onto the front card. Swaps never overlap,
+        // so nextGift is the gift that follows the one on the front card.
         front.Init(nextGift);
 		front.UpdateInfo();
 	}
